When the start-screen tests fail, they often say too little. If the platform's exit field is renamed or changes type, the exit check throws a bare null reference or cast error. The per-character checks after the team choice also fail without saying which of the four characters broke. Failures should name the missing member or the failing character, and show the values involved.

The Escape check in the first test reads the exit request through two reflection steps. It reads the non-public Platform field of Game, then that object's _isExiting field, and casts the result to int, all in two chained expressions. Each link can break when the framework is upgraded. GetField can return null, the Platform value could be null, or _isExiting could have another type. Each of those ends in a NullReferenceException or an InvalidCastException that names neither the member nor the step. Only the last Assert.True(exiting > 0) is a real assertion, and even it fails with the plain "Assert.True() Failure" and no count.

I want the chain split into named steps, each guarded by an assertion that says what was missing. These are Game has no Platform field, Platform is null, the platform type has no _isExiting field (with the type's full name, since it varies by backend), and _isExiting is not an int. The final check then reports the actual counter. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message in xUnit and I want the member name in the output. For the type, I compare FieldType with typeof(int) before the cast, so a changed type fails with a clear message and not an InvalidCastException.

The second weak spot is the loop over the four characters in TeamChoiceBuildsTheWorld. Assert.True(isAlive(i)) does not say which i failed. Assert.Equal(0, getType(i)) shows the values but not the index. The map check shows the recorded index but not the cell. I give each check a message that names the character index. For the map check, I pull the cell from getCasePos(i) and the recorded value into locals, so the message can show both. I hold them in var locals. That is because the exact return types of getType, getCasePos and getMap().getPerso are probably int and Point, but that still has to be checked, and var avoids guessing. The checks stay exactly as strict: type == 0 and onMap == i test the same equality that Assert.Equal tested on these values.

Two examples. If the Platform field were renamed, today the first test dies in GetValue with "Object reference not set to an instance of an object". After the change it fails with "Game has no non-public instance field Platform". If character 2 were dead after the team choice, today the output is "Assert.True() Failure, Expected: True, Actual: False". After the change it also carries "character 2 is not alive after the team choice". When the tests pass, nothing changes: the same key taps run and the same conditions hold.

The comment above the reflection code still describes the two fields and the positive counter, so I keep it and add a sentence saying why each step is checked. The comment about the map recording each character still holds. The other assertions either already print useful expected and actual numbers or check a single flag, so I leave them as they are.

@@ -37,10 +37,20 @@
 
                 p.Tap(Keys.Escape);
                 // The exit request is read through reflection: the non-public Platform field of
-                // Game, then its _isExiting counter, which must be positive after Escape.
-                object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.G);
-                int exiting = (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform);
-                Assert.True(exiting > 0);
+                // Game, then its _isExiting counter, which must be positive after Escape. Each
+                // step is checked, so a renamed or retyped member fails with its name instead of a
+                // null reference or a bad cast.
+                FieldInfo platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(platformField != null, "Game has no non-public instance field Platform");
+                object platform = platformField.GetValue(p.G);
+                Assert.True(platform != null, "Game.Platform is null after Escape");
+                FieldInfo exitingField = platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(exitingField != null,
+                    "platform type " + platform.GetType().FullName + " has no non-public instance field _isExiting");
+                Assert.True(exitingField.FieldType == typeof(int),
+                    "_isExiting is of type " + exitingField.FieldType.FullName + ", expected int");
+                int exiting = (int)exitingField.GetValue(platform);
+                Assert.True(exiting > 0, "_isExiting is " + exiting + " after Escape, expected a positive count");
             }
         }
 
@@ -125,11 +135,15 @@
                 Assert.Equal(3, lairs);
                 for (int i = 0; i < 4; i++)
                 {
-                    Assert.True(p.D.getPerso().isAlive(i));
-                    Assert.Equal(0, p.D.getPerso().getType(i));
+                    Assert.True(p.D.getPerso().isAlive(i), "character " + i + " is not alive after the team choice");
+                    var type = p.D.getPerso().getType(i);
+                    Assert.True(type == 0, "character " + i + " has type " + type + ", expected 0");
                     // The map must record each of the four characters by its own index at the cell
                     // it stands on.
-                    Assert.Equal(i, p.D.getMap().getPerso(p.D.getPerso().getCasePos(i)));
+                    var cell = p.D.getPerso().getCasePos(i);
+                    var onMap = p.D.getMap().getPerso(cell);
+                    Assert.True(onMap == i,
+                        "cell " + cell + " of character " + i + " records character " + onMap + ", expected " + i);
                 }
                 Assert.Equal(1, p.D.getPerso().getCamp(0));
                 Assert.Equal(2, p.D.getPerso().getHead(0));
